When a unix: bus address carries percent-encoded bytes that are not valid UTF-8, such as "path=/tmp/%FF" or an overlong sequence like "%C0%AF", the address parser does not reject the value. It quietly swaps the bad bytes for replacement characters and returns a path that names a different socket. The documented rule is that a badly encoded value is skipped. Invalid UTF-8 should be treated the same way, so the parser moves on to the next key or address instead of connecting somewhere unintended. Valid encodings such as "%C3%A4" must keep working.

`DBusAdresse.UnixPfad` splits the address list at ';' and each unix: address at ','. It hands every value to `Dekodiere` and returns the first usable `path` or `abstract` value. `Dekodiere` already rejects raw non-ASCII characters, a '%' that lacks two following characters, and non-hex digits after '%'. In all these cases it returns `null`, and the caller skips the value. The doc comment promises exactly this: a value with invalid percent-encoding is passed over.

The gap is in the last step. The collected bytes go through `Encoding.UTF8.GetString`, and the default UTF-8 instance never fails. It replaces each ill-formed sequence with U+FFFD. So "/tmp/%FF" decodes to "/tmp/" plus a replacement character. That string has no NUL and is far below the byte limit, so `UnixPfad` returns it as a valid path. When it is turned back into bytes for the socket address, the replacement character becomes the three bytes EF BF BD, not the single byte FF that the address named. The client then tries to reach a socket that was never meant. The overlong form "%C0%AF", which some producers use to sneak a '/' past naive checks, likewise turns into replacement characters instead of being refused.

The byte sequence is the real identity of a socket path, and a .NET string cannot carry arbitrary non-UTF-8 bytes. So the honest options are to reproduce the bytes exactly or to refuse the value. Refusing matches the existing contract. It lets the loop in `UnixPfad` fall through to a later key or a later address in the list. If nothing usable remains, the method returns `null`, which the bus code probably reports as "no usable address" just as it does for other bad input today.

I want a UTF-8 decoder that throws on invalid bytes. A `UTF8Encoding` built with `throwOnInvalidBytes: true` does exactly that, and `System.Text` is already imported. I keep one static readonly instance next to `MaxPfad` so that `Dekodiere` does not build a new one on every call. The decoding call sits in a try block, and a `DecoderFallbackException` turns into `null`, the same result as the other rejections in that method. I considered checking the bytes by hand before decoding. That would repeat what the framework decoder already does correctly, including overlongs and encoded surrogates such as "%ED%A0%80". I also considered comparing the decoded string's re-encoded bytes against the input. The throwing decoder is shorter and says what it means.

The length check in `UnixPfad` still uses `Encoding.UTF8.GetByteCount(wert)`. Once decoding succeeds strictly, the string is well-formed, so re-encoding gives back exactly the decoded bytes and the count is correct. That line stays as it is. The `Contains('\0')` check is also unaffected, because "%00" is valid UTF-8 and still decodes to a NUL that is then refused.

Examples. "unix:path=/run/user/1000/bus" has no escapes and returns "/run/user/1000/bus" before and after. "unix:path=%C3%A4" gives the single character "ä" before and after. "unix:path=/tmp/%FF" gives "/tmp/\uFFFD" today and `null` afterwards. "unix:path=/tmp/%FF,abstract=x" returns the broken path today. Afterwards it skips that part and returns "\0x" from the abstract key, since the first acceptable value wins. "unix:path=/tmp/%FF;unix:path=/tmp/ok" now lands on "/tmp/ok".

The doc comment on `UnixPfad` has to mention invalid UTF-8 next to invalid percent-encoding. The comment at the decoding step claims that decoded bytes are simply read as UTF-8, which is no longer the whole truth, so it needs correcting. I also give `Dekodiere` a short summary saying when it returns `null`, since its callers depend on that.

A test should cover these cases: a lone "%FF", an overlong "%C0%AF", a truncated multibyte sequence such as "%C3" at the end of a value, and an encoded surrogate "%ED%A0%80". Each should make the value be skipped, and with a later valid key or address, that later one should be returned. A positive case with "%C3%A4" must still give "ä", so the stricter decoder is shown not to reject valid input.

@@ -9,8 +9,13 @@
 	/// <summary>Größe einer <c>sockaddr_un.sun_path</c> ohne ihr abschließendes NUL-Byte.</summary>
 	public const int MaxPfad = 107;
 
+	/// <summary>UTF-8 ohne Ersatzzeichen: ungültige Bytefolgen lösen eine Ausnahme aus.</summary>
+	private static readonly UTF8Encoding StrengesUtf8 =
+		new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 	/// <summary>Wählt aus einer Adressangabe den ersten zulässigen Unix-Pfad oder <c>null</c>.
-	/// Ein Wert mit ungültiger Prozentkodierung wird übergangen.</summary>
+	/// Ein Wert mit ungültiger Prozentkodierung oder mit Bytes, die kein gültiges UTF-8 bilden,
+	/// wird übergangen, statt über Ersatzzeichen auf einen fremden Pfad zu zeigen.</summary>
 	public static string? UnixPfad(string? adressen)
 	{
 		// Over-long input is refused outright rather than scanned.
@@ -57,6 +62,8 @@
 		return null;
 	}
 
+	/// <summary>Löst die Prozentkodierung auf und liest die Bytes als UTF-8. Liefert <c>null</c>
+	/// bei fehlerhafter Kodierung oder wenn die Bytes kein gültiges UTF-8 sind.</summary>
 	private static string? Dekodiere(string wert)
 	{
 		List<byte> bytes = new(wert.Length);
@@ -88,8 +95,17 @@
 			bytes.Add((byte)((hoch << 4) | niedrig));
 			i += 2;
 		}
-		// Decoded bytes are read as UTF-8, e.g. "%C3%A4" yields one character "ä".
-		return Encoding.UTF8.GetString(bytes.ToArray());
+		// Decoded bytes are read as strict UTF-8, e.g. "%C3%A4" yields one character "ä"; an
+		// invalid sequence such as "%FF" or "%C0%AF" invalidates the value instead of becoming
+		// U+FFFD, which would name a different socket.
+		try
+		{
+			return StrengesUtf8.GetString(bytes.ToArray());
+		}
+		catch (DecoderFallbackException)
+		{
+			return null;
+		}
 	}
 
 	private static int Hex(char c) => c is >= '0' and <= '9' ? c - '0'
